The template list can drift away from the templates folder. When a refresh off the UI thread picks up a folder change after the list has already been filled, later refreshes leave the old rows on screen, and clicking a removed one throws. Templates found by a later reload get only the default icon when icon preloading is off. If a reload fails, the change is never picked up. A row sharing its name with an earlier one also opens the earlier one's template. Rows should catch up at the next UI-thread refresh, show proper icons, retry failed loads, and use their own template.

The trouble starts in RefreshTemplates, which keeps two things in step: the loaded items in _items and the rows in the shared store. It decides whether a fill is owed from two facts, that the store has never been filled or that the items have just been reloaded in this very call. When the call runs off the UI thread, the reload happens but the fill is skipped, and nothing remembers that the skipped fill is still owed once _listFilled is true.

Take a folder holding Budget.xlsx and Letter.docx, with the store already filled. Letter.docx is replaced by Memo.docx and a background call notices. TemplatesFolderChanged stores the new listing and returns true, _items now holds Memo.docx, update is true, but Application.InvokeRequired is also true, so the store still shows Letter.docx. The next call on the UI thread finds an identical listing and a non-null _items, and _listFilled is true, so update is false. The store stays wrong until the folder changes once more.

The click handler makes this worse than a stale picture. It reads the name from the store but looks for the path in _items with First. In the example above, clicking the Letter.docx row searches a list that no longer contains that name, and First throws. Memo.docx, meanwhile, cannot be chosen at all because it has no row.

The lookup by name is also weak when both sides agree. If a template folder is called Notes and a later row is a file type that is also called Notes, First returns the template for both rows. Clicking the second row therefore copies the template folder instead of using that row's own item. I don't know how likely such a clash is with the real file type names, but users name their templates freely, so it is possible.

The icon condition has the same root. With preloading off, a template item is built with a null icon and FillStore is expected to fetch it, but FillStore only fetches while _listFilled is false. The comment there says later fills reuse the icons already on the items, yet a reload builds new template items that never had any. So after a folder change every template, including the unchanged Budget.xlsx, falls through to the default icon.

The last gap is the moment at which the listing is recorded. TemplatesFolderChanged overwrites _lastFolderListing before LoadItems has run. If LoadItems then throws, for example because the folder becomes unreadable for a moment, the old items stay in place while the recorded listing claims they are current. The next call sees no difference and does not try again.

All of this comes from a boolean that says a fill happened once, where the code needs to know which list was filled in. I replace _listFilled with _displayedItems, a reference to the item list the store was last filled from. A fill is owed exactly when that reference differs from _items. Each reload produces a new list through ToList, so comparing references is enough and no contents have to be compared.

The same reference settles the click. FillStore adds one row per item in list order after clearing the store, so row n belongs to item n of _displayedItems. The handler can take the path from _displayedItems[row] and never ask about names. In the stale example, the Letter.docx row resolves to the path it was built from. That file is gone, and CreateAttachment probably reports a missing template in its own way, which still has to be checked, but the lookup itself no longer throws.

I consider putting the item itself in the store as another data field. That would also tie a row to its item, but it would push a custom type through the list backend, and I would still need something to tell whether the store is current. I also consider posting the fill to the UI thread from the background call. That would update an open list sooner, but it changes when the widget is touched and adds queued work. Catching up at the next refresh on the UI thread is what the present comment already intends for the first fill, so I extend that promise to every fill.

For the icons I don't want to simply drop the first-fill condition. The first fill asks for an icon for every item, header rows included, and what GetFileIcon does with a null path is not something I can settle here. So the decision moves to a small helper. It returns false when preloading is on, true for every item while _displayedItems is null, and afterwards true only for items that have a path and no icon yet. The first fill therefore fetches precisely what it fetches now, and a reload fetches icons for the fresh templates without asking again about rows that have no path.

With preloading off and Memo.docx newly added, the present lines give _listFilled true, no lookup, a null icon and the default picture. With the new lines _displayedItems is the older list, the item has a path and a null icon, and the lookup runs inside the existing try block. If it throws, it takes the same catch as a failed lookup during the first fill. The price is one lookup per template after each folder change, which seems fair because changes to a templates folder are probably rare.

For the listing, I turn the comparison method into one that only reads and joins the entries, and let the reloading step own both fields. It returns early when the listing matches and items exist; otherwise it loads, assigns _items, and only then records the listing. A failed load leaves the old listing in place, so the next refresh tries again. The visible consequence is that a failure which persists reaches the caller on each refresh, where today only the first attempt throws once a list has been loaded. I think that is right, since silence there means a list that is quietly wrong.

On threading, _items and the listing are still written only under _lock, and FillStore is still reached from RefreshTemplates only when no invoke is required. _displayedItems is written only at the end of that fill, so it changes on the UI thread, the same thread that handles the clicks. A background reload can swap _items at any moment without affecting what a click resolves to. Two comments describe the old rule about first-time icons and one names the old comparison method, so they need new wording as well.

A test should pin down the sequence rather than the parts: fill on the UI thread, change the folder, refresh off the UI thread, refresh on it, and expect the new rows. Others should cover a reload with preloading off fetching an icon for a new template, two rows with one name yielding their own paths, a load that throws once and succeeds at the next refresh, and an unchanged folder causing no second fill. Because the state is static and private, such tests probably need a controllable templates folder and some care about order.

@@ -115,7 +115,7 @@
                     string name = Path.GetFileName(entry);
                     Xwt.Drawing.Image icon = null;
                     // With preloading on, icons are fetched here; otherwise FillStore fetches them
-                    // the first time it fills the store.
+                    // when it puts the new items in the store.
                     if (PlatformInfo.PreloadFileIcons)
                     {
                         icon = DesktopApp.Icons.GetFileIcon(entry);
@@ -156,9 +156,9 @@
                 int row = AttachmentView._store.AddRow();
                 try
                 {
-                    // Per-item icons are only looked up during the first fill when preloading is
-                    // off; later fills reuse the icons already stored on the items.
-                    if (AttachmentView._listFilled == false && PlatformInfo.PreloadFileIcons == false)
+                    // Items from a later reload arrive without icons too, so this is decided per
+                    // item and not only for the first fill.
+                    if (AttachmentView.NeedsIconLookup(item))
                     {
                         item.Icon = DesktopApp.Icons.GetFileIcon(item.Path);
                     }
@@ -189,28 +189,58 @@
                 AttachmentView._store.SetValue<string>(row, AttachmentView.NameField, item.Name);
                 AttachmentView._store.SetValue<string>(row, AttachmentView.ExtensionField, item.Extension);
             }
-            AttachmentView._listFilled = true;
-        }
-        /// <summary>
-        /// Joins every entry path of the templates folder, each followed by a separator, and
-        /// compares the result with the last listing. It returns true and stores the new listing
-        /// when they differ. The first call always returns true, because the stored listing starts
-        /// as null and even an empty folder gives an empty string, not null.
-        /// </summary>
-        private static bool TemplatesFolderChanged()
+            // From here on, row n of the store belongs to item n of this list; OnListButton relies
+            // on that.
+            AttachmentView._displayedItems = AttachmentView._items;
+        }
+        /// <summary>
+        /// Tells whether FillStore has to fetch the icon of an item. With preloading on it never
+        /// does, because LoadItems has already fetched the icons of the templates.
+        /// </summary>
+        private static bool NeedsIconLookup(FileTypeItem item)
+        {
+            if (PlatformInfo.PreloadFileIcons)
+            {
+                return false;
+            }
+            // The first fill looks up every item.
+            if (AttachmentView._displayedItems == null)
+            {
+                return true;
+            }
+            // After a reload only items with a path and no icon yet are looked up, which are the
+            // freshly loaded templates.
+            return item.Icon == null && item.Path != null;
+        }
+        /// <summary>
+        /// Joins every entry path of the templates folder, each followed by a separator. An empty
+        /// folder gives an empty string, never null, so it differs from a listing that was not
+        /// recorded yet.
+        /// </summary>
+        private static string ReadFolderListing()
         {
             StringBuilder listing = new StringBuilder();
             foreach (string entry in Directory.GetFileSystemEntries(DesktopApp.Folders.GetTemplatesFolder()))
             {
                 listing.Append(entry + Unscramble("\u008F", "e5»/_"));
             }
-            string currentListing = listing.ToString();
-            if (currentListing != _lastFolderListing)
-            {
-                _lastFolderListing = currentListing;
-                return true;
-            }
-            return false;
+            return listing.ToString();
+        }
+        /// <summary>
+        /// Loads the items when there are none yet or when the folder listing differs from the one
+        /// they were loaded for. Each load puts a new list in _items.
+        /// </summary>
+        private static void ReloadItemsIfChanged()
+        {
+            string currentListing = AttachmentView.ReadFolderListing();
+            if (currentListing == _lastFolderListing && AttachmentView._items != null)
+            {
+                return;
+            }
+            AttachmentView._items = LoadItems().ToList<FileTypeItem>();
+            // Recorded only once the load has succeeded, so a failed load is tried again by the
+            // next refresh.
+            _lastFolderListing = currentListing;
         }
         /// <summary>
         /// Safe entry point for keeping the template list current. It holds _lock while it makes
@@ -224,17 +254,13 @@
                 {
                     AttachmentView.EnsureTemplatesFolder();
                 }
-                // A fill is owed if the store has never been filled, even when the folder is
-                // unchanged.
-                bool update = AttachmentView._listFilled == false;
-                if (TemplatesFolderChanged() || AttachmentView._items == null)
-                {
-                    AttachmentView._items = LoadItems().ToList<FileTypeItem>();
-                    update = true;
-                }
-                // Off the UI thread the fill is skipped; _listFilled stays false, so the next call
-                // on the UI thread fills the store.
-                if (update && Application.InvokeRequired == false)
+                AttachmentView.ReloadItemsIfChanged();
+                // A fill is owed as long as the store was filled from another list than the loaded
+                // one, or was never filled, no matter which call loaded the items.
+                bool fillOwed = AttachmentView._displayedItems != AttachmentView._items;
+                // Off the UI thread the fill is skipped; _displayedItems stays behind, so the next
+                // call on the UI thread fills the store.
+                if (fillOwed && Application.InvokeRequired == false)
                 {
                     AttachmentView.FillStore();
                 }
@@ -465,9 +491,9 @@
             }
             string name = AttachmentView._store.GetValue(row, AttachmentView.NameField);
             string extension = AttachmentView._store.GetValue(row, AttachmentView.ExtensionField);
-            // The path is found by name in _items; with duplicate names the first match wins, and
-            // First throws if no item has that name.
-            string path = AttachmentView._items.First(item => item.Name == name).Path;
+            // The path is taken by row from the list the store was filled from. Names may repeat,
+            // and _items may already hold a newer list than the one on screen.
+            string path = AttachmentView._displayedItems[row].Path;
             if (AttachmentView.IsHeader(name))
             {
                 return;
@@ -487,10 +513,11 @@
         private static readonly ILogger Log = LogManager.GetLogger(Unscramble("", ""));
         private static bool _templatesFolderCreated = false;
         /// <summary>
-        /// Set after the first FillStore; until then RefreshTemplates treats the store as stale,
-        /// and FillStore loads icons that were not preloaded.
-        /// </summary>
-        private static bool _listFilled = false;
+        /// The item list the store was last filled from, in row order; null until the first
+        /// FillStore. RefreshTemplates treats the store as stale while this is not the same list
+        /// as _items. It is only written on the UI thread.
+        /// </summary>
+        private static List<FileTypeItem> _displayedItems = null;
         /// <summary>
         /// Null until the first RefreshTemplates, which then loads it even if the folder listing is
         /// unchanged.
@@ -507,8 +534,8 @@
                                                         AttachmentView.NameField,
                                                         AttachmentView.ExtensionField);
         /// <summary>
-        /// The joined folder listing from the last check, compared against by
-        /// TemplatesFolderChanged.
+        /// The joined folder listing that the current _items were loaded for, compared against by
+        /// ReloadItemsIfChanged.
         /// </summary>
         private static string _lastFolderListing = null;
         /// <summary>
